The task detail panel can show the wrong requirements. When a task that is in progress or waiting is clicked and no player record is found for it, the pet and item lists keep the contents of whichever task was clicked before, so the player sees requirements belonging to another task. Clicking a finished, not yet taken or unconfigured task in between does not help, because the old contents survive that too. The panel should only ever hold requirements of the task just clicked, and show no pet or item section when there are none.

The two fields taskItems and taskPetSets live as long as the screen does. They start as empty lists, and in the click handler they are assigned in only one place, inside the block guarded by taskInfo != null. When taskInfo is null, nothing touches them, and the code goes on to use them as if they had just been loaded.

That use is what the player sees. The section objects are switched on by taskItems.Count > 0 and taskPetSets.Count > 0, both cellCount values come from the same counts, and both layouts are rebuilt. None of those lines asks which task the lists came from, so leftovers are drawn with the same confidence as fresh data, under the name and description of another task.

Take a concrete sequence. The first click is on a task with a record, and GetTaskPetList gives 2 sets while GetTaskItemList gives 3. The panel shows 2 pet cells and 3 item cells, which is right. The second click is on a waiting task for which taskInfo is null. Under the present lines the counts are still 2 and 3, both sections are switched on, and the cells describe the first task. With the new lines both counts are 0 and both sections stay hidden.

If that same waiting task is the very first click, the present lines behave well, because the fields still hold their initial empty lists. So the result depends on click history, which makes the fault easy to miss when trying the panel by hand. Whether a waiting task usually lacks a player record is something I still have to check, but the null test in the code already says that the case is expected.

The other branches matter too. A finished group switches objWC on and leaves the lists alone, the final else switches objDai on and does the same, and the branch without a config entry hides objPet and objItem but keeps the data behind them. In the sequence above, a finished task clicked between the two changes nothing: 2 and 3 are carried through and surface on the third click.

The smallest cure is an else beside the null test that assigns two empty lists. It would fix the visible symptom, since every path that shows the sections passes there. I prefer to go a little further, because the lists would still belong to an older task whenever the panel is in one of the other states, and the next person to read them from a new branch would meet the same trap.

Another tempting option is to reset the two fields at the top of the handler and leave the rest alone. That is worse than it looks. In the finished and objDai branches the layouts would keep a cellCount of 2 or 3 while the lists behind them are empty. OnUpdatePet indexes taskPetSets directly, so if a layout refreshed a cell in that state, the index would be out of range. The lists and the counts have to move together.

So I put the whole step in one method, SetRequirements. It takes both lists, stores them, sets the visibility of the two sections, sets both counts and rebuilds both layouts. ClearRequirements calls it with two new empty lists, and LoadRequirements chooses between clearing and loading depending on whether there is a record. After that, the handler no longer assigns either list by itself.

I do not call Clear on the existing lists. They come straight from DataManager, and it may well hand out lists that it keeps for later calls. Emptying one in place could then wipe the requirements of a task for the rest of the session. Replacing the reference costs two small allocations per click and carries no such risk, so I note the reason in the comment on the fields.

Rebuilding with zero cells is not a new situation for the layouts. Today a task with a record but no pets already hides objPet, sets reusePet.cellCount to 0 and then calls Rebuild(true), and the new method keeps that same order. What is new is that this also happens on clicks that end in the finished, objDai or unconfigured state. I make the call at the start of the first two branches, before objJX is switched off there, and before it is switched on in the unconfigured one.

I considered returning early from ClearRequirements when both lists are already empty, to save a rebuild. That would be a mistake in the branch without a config entry, because it relies on the call to hide objPet and objItem. If that were the first click, the lists would be empty while the section objects might still be active from the layout of the screen, and objJX would then come on with empty sections showing. Clearing therefore always does the full step.

For a task that does have a record, nothing the player sees should differ. The same two DataManager calls are made with taskInfo.taskId, and the same counts reach the same layouts. They now run after the level condition text is set instead of before it, and the pet list is fetched before the item list. Neither call appears to depend on that order, though a quick look at DataManager should confirm it.

The comment above the finished branch says that the lists are not redrawn, which stops being true, so it has to say that they are emptied. Nothing public changes: UITaskInfoCtrl holds a UITaskInfoRightCtrl field and UITaskInfoScreen holds a UITaskInfoRightScreen, and both keep working as they are because the new methods are private to the screen.

A test should pin down the history dependence rather than a single click. It should click a task with 2 pets and 3 items, then an in-progress or waiting one with no record, and expect both counts at 0 and both sections inactive. The same should hold with a finished, an objDai and an unconfigured task in between, with the counts already 0 after that middle click. Finally, returning to the first task should bring back 2 and 3, which also shows that clearing did not damage the lists DataManager supplied.

@@ -39,8 +39,10 @@
     UITaskInfoRightCtrl m_Ctrl;
 
     /// <summary>
-    /// Backing data for reuseItem and reusePet; each cellCount is set to the matching list's Count
-    /// before Rebuild.
+    /// Backing data for reuseItem and reusePet. Both always belong to the last clicked task and are
+    /// empty when it has no requirements to show. Only SetRequirements replaces them, so that each
+    /// cellCount stays equal to the matching list's Count. The lists come from DataManager, so they
+    /// are swapped for new ones and never cleared in place.
     /// </summary>
     List<TaskItemSet> taskItems = new List<TaskItemSet>();
     List<TaskPetSet> taskPetSets = new List<TaskPetSet>();
@@ -85,10 +87,11 @@
         // isWating counts as in progress in the branch below, so a waiting task gets the full
         // detail view.
         var isWating = Singleton<TaskLogic>.Instance.CheckTaskWaiting(leftItemScreen.m_taskGroupId);
-        // For a finished group only objWC is switched on; the name, description and lists are not
-        // redrawn.
+        // For a finished group only objWC is switched on; the name and description are not redrawn,
+        // and the requirement lists of the previous click are emptied.
         if (Singleton<Role>.Instance.roleAttr.finishTasks.Contains(leftItemScreen.m_taskGroupId))
         {
+            ClearRequirements();
             m_Ctrl.objJX.SetActive(false);
             m_Ctrl.objDai.SetActive(false);
             m_Ctrl.objWC.SetActive(true);
@@ -118,8 +121,8 @@
                 m_Ctrl.txtName.text = "null";
                 m_Ctrl.objInfo.SetActive(false);
                 m_Ctrl.objTJ.SetActive(false);
-                m_Ctrl.objPet.SetActive(false);
-                m_Ctrl.objItem.SetActive(false);
+                // Hides objPet and objItem and drops the lists of the previous click.
+                ClearRequirements();
                 m_Ctrl.objJX.SetActive(true);
                 m_Ctrl.objDai.SetActive(false);
                 m_Ctrl.objWC.SetActive(false);
@@ -147,11 +150,6 @@
 
             }
 
-            if (taskInfo != null)
-            {
-                taskItems = SingletonTemplate<DataManager>.Instance.GetTaskItemList(taskInfo.taskId);
-                taskPetSets = SingletonTemplate<DataManager>.Instance.GetTaskPetList(taskInfo.taskId);
-            }
             string tj = "";
             // Each condition with a level or trans above zero overwrites tj, so the last such
             // condition is the one shown; with none, tj stays empty and objTJ is hidden.
@@ -165,13 +163,9 @@
             m_Ctrl.txtTJ.text = tj;
             m_Ctrl.objTJ.SetActive(!string.IsNullOrEmpty(tj));
 
-            m_Ctrl.objItem.SetActive(taskItems.Count > 0);
-            m_Ctrl.objPet.SetActive(taskPetSets.Count > 0);
-            m_Ctrl.reusePet.cellCount = taskPetSets.Count;
-            m_Ctrl.reusePet.Rebuild(true);
-
-            m_Ctrl.reuseItem.cellCount = taskItems.Count;
-            m_Ctrl.reuseItem.Rebuild(true);
+            // taskInfo is null when the player has no record for this group; both lists are then
+            // emptied instead of keeping those of the previous click.
+            LoadRequirements(taskInfo);
 
             m_Ctrl.objJX.SetActive(true);
             m_Ctrl.objDai.SetActive(false);
@@ -179,6 +173,7 @@
         }
         else
         {
+            ClearRequirements();
             m_Ctrl.objJX.SetActive(false);
             m_Ctrl.objDai.SetActive(true);
             m_Ctrl.objWC.SetActive(false);
@@ -187,6 +182,52 @@
     }
 
     /// <summary>
+    /// Shows the required pets and items of the given player task, or none when there is no record
+    /// of it.
+    /// </summary>
+    void LoadRequirements(TaskInfo taskInfo)
+    {
+        if (taskInfo == null)
+        {
+            ClearRequirements();
+            return;
+        }
+
+        var petSets = SingletonTemplate<DataManager>.Instance.GetTaskPetList(taskInfo.taskId);
+        var itemSets = SingletonTemplate<DataManager>.Instance.GetTaskItemList(taskInfo.taskId);
+        SetRequirements(petSets, itemSets);
+    }
+
+    /// <summary>
+    /// Empties both requirement lists and hides their sections. It always runs the full step, even
+    /// when the lists are already empty, because callers rely on it to hide objPet and objItem.
+    /// </summary>
+    void ClearRequirements()
+    {
+        SetRequirements(new List<TaskPetSet>(), new List<TaskItemSet>());
+    }
+
+    /// <summary>
+    /// Replaces both requirement lists and brings the sections and the reuse layouts in line with
+    /// them. Lists and cell counts change together, so a layout never asks for an index that its
+    /// list does not have.
+    /// </summary>
+    void SetRequirements(List<TaskPetSet> petSets, List<TaskItemSet> itemSets)
+    {
+        taskPetSets = petSets;
+        taskItems = itemSets;
+
+        m_Ctrl.objItem.SetActive(taskItems.Count > 0);
+        m_Ctrl.objPet.SetActive(taskPetSets.Count > 0);
+
+        m_Ctrl.reusePet.cellCount = taskPetSets.Count;
+        m_Ctrl.reusePet.Rebuild(true);
+
+        m_Ctrl.reuseItem.cellCount = taskItems.Count;
+        m_Ctrl.reuseItem.Rebuild(true);
+    }
+
+    /// <summary>
     /// Indexes taskPetSets directly; reusePet.cellCount was set from its Count, so indexes below it
     /// are in range.
     /// </summary>
